A backend builds each criterion name by joining the set name and the state name with a dot, so different set/state pairs can produce the same name. Set "A.B" with state "C" and set "A" with state "B.C" both become "A.B.C". Today such duplicates go straight to the parameter manager, and the two states then drive one criterion without any warning.

Startup should refuse a configuration whose criterion names collide. It should fail with a ServerException that names the clashing criterion and both set/state pairs that produced it. The state monitor sets that already started must still be stopped.

The backend collects criteria in two steps. The parameterless collectCriteria walks mStateMonitorSets. For each set, its overload builds one CriterionDescription per state, using getCriterionName, which returns stateSet.Name + "." + state.Name. That name is the only link between a state and its criterion. SetStateValue rebuilds it the same way when a state changes. The comment on getCriterionName already admits the flaw: "A.B"+"C" and "A"+"B.C" both give "A.B.C". Nothing acts on that. The list is handed to the ParameterManager constructor with two entries of the same name.

Other paths lead to the same collision. The same set could be listed twice in the configuration, two different sets could share a Name, or a set's GetStates could yield two states with the same Name. In every case the parameter manager receives ambiguous input. What it does with it depends on the facade. It might reject it with a PfwException, which turns into the generic "Cannot start parameter server" with no hint of the cause, or it might silently keep one. Either way the person writing the configuration learns nothing useful. Only this class knows which set and state each name came from, so the check belongs here, at the moment the names are built.

I will keep a dictionary from criterion name to a short description of its owner, and share it across all sets in the parameterless collectCriteria. The overload receives it as an extra parameter. For each state it builds the name, then the owner text "set '<name>', state '<name>'" through a small helper next to getCriterionName. If the name is already in the dictionary, it throws a ServerException naming the criterion, the earlier owner and the current one. I prefer a dictionary to a plain HashSet because the message should point at both culprits, not just the second. Both overloads are private, so changing the signature affects no caller. Lookup stays ordinal and case-sensitive. Whether the parameter framework treats "Audio.Jack" and "audio.jack" as one criterion is probably not something to assume here.

Take the sets "A.B" and "A" from above, enumerated in that order. Today the criteria list holds two entries both named "A.B.C". Construction either fails with the wrapped PfwException or goes ahead, and then every SetStateValue for either state writes to the same criterion. With the check, collecting the second state throws ServerException with the text "Duplicate criterion name 'A.B.C': set 'A.B', state 'C' and set 'A', state 'B.C'". If the order is reversed, the two owners swap places in the message. A configuration whose names are all distinct, such as one set "Audio" with states "Jack" and "Hdmi", yields "Audio.Jack" and "Audio.Hdmi", passes unchanged and produces the same criteria list as before.

Teardown still has to be right. collectCriteria runs in initInternal after startStateMonitorSets and outside the try that wraps only the ParameterManager constructor. So the new ServerException is not re-wrapped. It travels to the BackEnd constructor's catch, which calls deinitInternal and stops the started sets before rethrowing. mParameterManager does not exist yet at that point, which matches the order deinitInternal expects. I will add a comment at the call in initInternal so this path is documented.

For callers, the only difference is that a configuration with colliding names now makes new BackEnd(mConfig, this) throw a ServerException where it previously either succeeded or failed with the less specific message. Server already has to cope with ServerException from that constructor, for example from initLogging, so the type is not new to it. SetStateValue and Dispose behave as before.

Two comments need updating. The getCriterionName comment about dots colliding should say the collision is now rejected. The new owner helper gets a one-line example in the same style.

A test should build two stub sets, "A.B" with state "C" and "A" with state "B.C", construct a BackEnd, and assert that a ServerException is thrown with both owners in its message. It should also assert that Stop was called on both sets. A second case should list the same set twice, and a third should confirm that distinct names still start normally.

@@ -129,7 +129,8 @@
             // Start state monitors before creating parameter manager (to ensure that current criterion values are up-to-date).
             startStateMonitorSets(observer);
             // Criteria are read after the sets start, so each initial value is the value at that
-            // moment.
+            // moment. A duplicate criterion name raises a ServerException here, before the
+            // parameter manager exists; the constructor's catch then stops the started sets.
             List<CriterionDescription> criteria = collectCriteria();
             try
             {
@@ -186,23 +187,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds one criterion per state of every set. Two states mapping to the same criterion
+        /// name cannot be told apart by the parameter manager, so such a collision is rejected
+        /// with a ServerException naming both owners.
+        /// </summary>
         private List<CriterionDescription> collectCriteria()
         {
             List<CriterionDescription> criteria = new List<CriterionDescription>();
+            // Criterion name -> description of the set and state that produced it.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
 
             foreach (StateMonitorSet stateSet in mStateMonitorSets)
             {
-                collectCriteria(criteria, stateSet);
+                collectCriteria(criteria, owners, stateSet);
             }
 
             return criteria;
         }
 
-        private void collectCriteria(List<CriterionDescription> criteria, StateMonitorSet stateSet)
+        private void collectCriteria(List<CriterionDescription> criteria,
+                                     Dictionary<string, string> owners,
+                                     StateMonitorSet stateSet)
         {
             foreach (IState state in stateSet.GetStates())
             {
                 string criterionName = getCriterionName(stateSet, state);
+                string owner = describeOwner(stateSet, state);
+                string previousOwner;
+                if (owners.TryGetValue(criterionName, out previousOwner))
+                {
+                    throw new ServerException("Duplicate criterion name '" + criterionName + "': "
+                                              + previousOwner + " and " + owner);
+                }
+
+                owners.Add(criterionName, owner);
                 // The initial criterion value is the state's value when collected, not when the
                 // state was declared.
                 uint criterionValue = state.CurrentStateValue;
@@ -221,8 +240,14 @@
         private string getCriterionName(StateMonitorSet stateSet, IState state)
         {
             // Example: set "Audio" and state "Jack" give "Audio.Jack". Dots in names can collide:
-            // "A.B"+"C" and "A"+"B.C" both give "A.B.C".
+            // "A.B"+"C" and "A"+"B.C" both give "A.B.C"; collectCriteria rejects such collisions.
             return stateSet.Name + "." + state.Name;
+        }
+
+        private string describeOwner(StateMonitorSet stateSet, IState state)
+        {
+            // Example: set "Audio" and state "Jack" give "set 'Audio', state 'Jack'".
+            return "set '" + stateSet.Name + "', state '" + state.Name + "'";
         }
 
         private void startStateMonitorSets(IStateMonitorSetObserver observer)
